The user-defined drive-cleanup patterns are rebuilt from settings, but the decision to show the "Benutzerdefinierte Patterns" category depends on the raw settings list, not on the patterns that actually survive cleaning. A settings list with only blank entries therefore produces an empty category in the category selection. Entries that differ only in case or surrounding spaces become identical patterns and are added twice. The category title is also fixed when the category is first created. The category should exist only when at least one usable pattern remains, each distinct pattern should appear once, and the title should follow the current language whenever the list is rebuilt.

Today the rebuild of the user-defined patterns runs in three steps. First it checks Settings.Cleanup.DriveClean.UserDefinedPatterns.Count. If the list has any entries and the cleaner has no category named "dp_internal_userdefpatterns", it inserts one at index 0. If the list is empty, it removes that category. Second, it walks PatternList backwards and removes every pattern belonging to that category. Third, it trims and lowercases each settings entry, skips blank results, and adds one CPatternRecord per remaining entry.

The weakness is that the first step and the third step judge the settings by different rules. The category step counts raw entries. The pattern step counts only what survives Trim and the blank check. Take a settings list of two entries, "  " and "". Today Count is 2, so the category is created. Both entries then trim to "" and are skipped, so no pattern record is added. The result is a category with no patterns. The inserted category sits first in CategoryList and so, as the existing comment says, first after "(Alle)" in the category combo box. The user can pick a category that can never match anything. In the constructor this rebuild is followed by UpdateDriveCategories(DriveClean), so the empty category really does reach the combo box.

The second problem sits in the third step alone. Normalisation maps several different settings strings onto the same pattern, but nothing checks for repeats. With the entries "*.TMP" and " *.tmp " the loop produces "*.tmp" twice and adds two identical CPatternRecords. At best the same search runs twice. Depending on how the cleaner merges matches, the same files are probably counted twice as well. Either way the pattern list shows the same pattern twice. Nothing is gained by keeping the duplicate, since both records carry the same category, the same CheckDefault of true and the same empty Title.

The third problem is smaller but has the same root. The category's Title is set from Lng.Str only when the category is first created. Each pattern record's CategoryTitle is set from Lng.Str on every rebuild. After the language changes and the rebuild runs again, the patterns carry the new title while the category record keeps the old one. The "falls nicht vorhanden" branch never updates an existing record.

My approach is to normalise first and decide afterwards. I collect the cleaned patterns into a list of strings. Each entry gets the same Trim and ToLowerInvariant as today, is skipped if blank, and is also skipped if the list already contains it. That list then drives both decisions. The category exists exactly when the list is non-empty, and the adding loop iterates the list instead of the raw settings. Both steps now work from one definition of a usable pattern, so they cannot disagree again. A List<string> with Contains is enough here, because these lists are short and typed by hand. It also keeps the first-seen order of the settings, which a set would not promise. That order decides the order of the added records, so the visible pattern order stays what users have today. This needs System.Collections.Generic, which the file does not import yet, so I add that using directive.

For the category I considered finding the existing record in CategoryList and updating its Title in place. The code never shows whether CCategoryRecord is a class or a value type, and with a value type that update would silently change only a copy. The safer route uses calls the method already makes. It always calls RemoveCategory("dp_internal_userdefpatterns") and, when usable patterns exist, inserts a fresh record at index 0 with the current title. RemoveCategory is already called today whenever the settings list is empty, including when the category was never created, so it is probably harmless for an absent category. Reinserting at index 0 keeps the category in the same position as before. If RemoveCategory also drops the category's patterns, that does no harm, because the pattern removal loop runs right after anyway and the adding loop restores them.

I compute the localized title once, into a local, and use it for both the category record and every pattern's CategoryTitle. The two strings then cannot differ within one rebuild, and Lng.Str is no longer called once per pattern. The key and default text are the same as today, so the displayed title does not change in the default language.

The removal loop over PatternList stays exactly as it is, including its backwards walk. It still has to run even when the category is being removed, because patterns from a previous rebuild must go in every case. The order of the three steps is unchanged, apart from normalisation now coming first.

Edge cases. An empty settings list behaves as before: no usable patterns, so no category, and all old user patterns are removed. A list mixing blanks and real entries keeps only the real ones, as before, and now also creates the category, as before. A list whose entries collapse to one pattern gives exactly one record. Entries that differ inside the pattern text, such as "*.tmp" and "*.temp", stay separate. ToLowerInvariant already makes the comparison case-insensitive, so no extra comparer is needed. Repeated calls still leave no duplicates, because old records are removed before new ones are added and the new set is itself duplicate-free.

Several changes are visible to callers. The category no longer appears when every configured entry is blank. The pattern list no longer contains the same pattern twice. The category title follows the current language after each rebuild. Everything else stays as it is: the category name, the Icon of "", CheckDefault and Checked of true, and the empty pattern Title. The constructor's call sequence, this rebuild then UpdateDriveCategories, needs nothing new.

A test should pin down a few cases. The settings ["  ", ""] should leave no "dp_internal_userdefpatterns" category and no pattern in it. The settings ["*.TMP", " *.tmp ", "*.log"] should produce exactly two user patterns, "*.tmp" then "*.log", under one category at index 0 of CategoryList. Calling the rebuild twice in a row should still yield those two patterns and one category. Changing the settings to an empty list afterwards should remove both the category and its patterns.

@@ -10,6 +10,7 @@
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -540,23 +541,34 @@
 
     /// <summary>
     /// Rebuilds the user-defined pattern category from settings. Old entries are removed before new
-    /// ones are added, so repeated calls do not duplicate patterns.
+    /// ones are added, so repeated calls do not duplicate patterns. The category exists only while
+    /// at least one usable pattern remains, and it is recreated with the current title each time.
     /// </summary>
     private void DriveAddReplaceUserDefinedPatterns() {
-      if (Settings.Cleanup.DriveClean.UserDefinedPatterns.Count > 0) {
-        // Spezial-Kategorie hinzufügen, falls nicht vorhanden
-        if (! this.DriveClean.CategoryExists("dp_internal_userdefpatterns")) {
-          CleanerDrive.CCategoryRecord CatRec = new CleanerDrive.CCategoryRecord();
-          CatRec.Name = "dp_internal_userdefpatterns";
-          CatRec.Title = Lng.Str("Main.Drive.Patterns.UserDefined", "Benutzerdefinierte Patterns");
-          CatRec.Icon = "";
-          // Inserting at index 0 puts the user-defined category first in CategoryList, and so
-          // first after "(Alle)" in the category combo box.
-          this.DriveClean.CategoryList.Insert(0, CatRec);
-        }
-      } else {
-        // Spezial-Kategorie entfernen
-        this.DriveClean.RemoveCategory("dp_internal_userdefpatterns");
+      // Benutzerdefinierte Patterns aufbereiten
+      List<string> lstUserPatterns = new List<string>();
+      string sPattern;
+      foreach (string sUserPattern in Settings.Cleanup.DriveClean.UserDefinedPatterns) {
+        // Patterns are trimmed and lowercased: "  *.TMP " becomes "*.tmp". Entries left blank
+        // after trimming are skipped, and so is any entry equal to one taken before it.
+        sPattern = sUserPattern.Trim().ToLowerInvariant();
+        if (sPattern == "") continue;
+        if (lstUserPatterns.Contains(sPattern)) continue;
+        lstUserPatterns.Add(sPattern);
+      }
+      string sCategoryTitle = Lng.Str("Main.Drive.Patterns.UserDefined", "Benutzerdefinierte Patterns");
+      
+      // Spezial-Kategorie entfernen, damit sie mit aktuellem Titel neu angelegt wird
+      this.DriveClean.RemoveCategory("dp_internal_userdefpatterns");
+      if (lstUserPatterns.Count > 0) {
+        // Spezial-Kategorie hinzufügen
+        CleanerDrive.CCategoryRecord CatRec = new CleanerDrive.CCategoryRecord();
+        CatRec.Name = "dp_internal_userdefpatterns";
+        CatRec.Title = sCategoryTitle;
+        CatRec.Icon = "";
+        // Inserting at index 0 puts the user-defined category first in CategoryList, and so
+        // first after "(Alle)" in the category combo box.
+        this.DriveClean.CategoryList.Insert(0, CatRec);
       }
       
       // Bisherige benutzerdefinierte Patterns entfernen
@@ -569,23 +581,18 @@
       }
       
       // Benutzerdefinierte Patterns hinzufügen
-      string sPattern;
+      // The list is already trimmed, lowercased and free of blanks and repeats, in settings order.
       CleanerDrive.CPatternRecord PatRec;
-      foreach (string sUserPattern in Settings.Cleanup.DriveClean.UserDefinedPatterns) {
-        // Patterns are trimmed and lowercased: "  *.TMP " becomes "*.tmp". Entries left blank
-        // after trimming are skipped.
-        sPattern = sUserPattern.Trim().ToLowerInvariant();
-        if (sPattern == "") continue;
-        
+      foreach (string sUserPattern in lstUserPatterns) {
         PatRec = new CleanerDrive.CPatternRecord();
         PatRec.CategoryName = "dp_internal_userdefpatterns";
-        PatRec.CategoryTitle = Lng.Str("Main.Drive.Patterns.UserDefined", "Benutzerdefinierte Patterns");
+        PatRec.CategoryTitle = sCategoryTitle;
         // User patterns start checked. Their empty Title leaves the Pattern text as the only
         // identifying value.
         PatRec.CheckDefault = true;
         PatRec.Checked = PatRec.CheckDefault;
         PatRec.Icon = "";
-        PatRec.Pattern = sPattern;
+        PatRec.Pattern = sUserPattern;
         PatRec.Title = "";
         this.DriveClean.PatternList.Add(PatRec);
       }
